The matching round counts its seconds, but the player never sees them and nothing can depend on them. The count also runs on after the round is finished. Show the time in the existing time text in whole seconds and stop it when the round ends. Let a scene optionally set a time limit, off by default: the text then counts down, and at zero the round is lost and the loser image appears. Pairs turned after that must not score and should turn back. Restarting must begin clean, with no leftover loser image or pending card turn-back.

Update adds Time.deltaTime to timer on every frame, and each time timer reaches one second it raises useTime by one and sets timer back to zero. Nothing in that block does anything with the new value: it writes no text and makes no comparison. The class already has a useTimeText field of type UnityEngine.UI.Text, an isUseTime flag beside it and an img_loser object above it. The pieces of a timed round are declared, but the clock does not connect them.

The block also ignores isUseTime. Init sets the flag to true at the start of a round, and the winning path probably clears it, which I want to confirm while testing. Whatever its value, the present clock keeps counting. Putting the flag in front of the clock makes it mean what its name suggests, and it gives a single switch that both a win and an expired limit can use.

For the limit I want a public integer in seconds next to useTimeText, so each scene can set it in the inspector like the other public fields. Zero means no limit and is the default, so a scene that never sets it cannot lose on time. I considered a separate boolean plus a duration, but two settings can contradict each other, and one number with zero as off is enough. The text shows seconds used when there is no limit and seconds left when there is one, because remaining time is what matters to a player under pressure.

Take a limit of 3. Under the present lines useTime becomes 1, 2, 3, 4 and so on, and the third second is no different from any other. Under the new lines the text starts at 3 and shows 2, 1 and 0; when useTime reaches 3 the comparison with limitTime holds, TimeOut sets isTimeOut, clears isUseTime and activates img_loser, and the clock stays at 3. With the limit left at 0, the same three seconds show 1, 2 and 3, and the round simply continues.

The order inside Update matters at the boundary. Today the clock runs before isPanDuans. If I kept that order, a pair already waiting to be judged on the frame where the last second completes would be treated as late. Judging first and running the clock second lets that pair count, and if it finishes the round, the cleared flag should keep the clock from declaring a loss on the same frame. A pair whose flag arrives on a later frame is late, which seems a fair line to draw.

After the time has run out, cards can probably still be clicked, since each card finds the GameController object and adds itself to golist. I cannot just skip isPanDuans in that state: NumManager would keep isPanduan set, and the stale request would be judged in the next round against the new, empty golist, where indexing at Count - 2 throws. So the flag is still cleared as now, and only then does the time-out check decide. A late pair goes through the same delayed Fanzhuan call that is meant for turning cards back, and the method returns before it compares ids, so neither the score nor the match count can move.

That delayed call creates a duty for Init. A player who has just lost is likely to restart quickly, perhaps within the 0.7 seconds before Fanzhuan fires. The list of turned cards is probably fresh by then, and indexing it at Count - 2 with nothing in it would throw. Cancelling the pending Fanzhuan in Init removes that risk, and it also covers a turn-back still waiting from an ordinary mismatch. A restart should not inherit card movements from the round before it.

Init also has to undo the loss. It clears isTimeOut and hides img_loser, but only when the time-out was what showed it, so a scene that uses that image in some other way is left alone. It refreshes the text right after useTime goes to zero, so the player does not look at the old number for the first second. Start makes the same call for the first round, which would otherwise show whatever the text held in the scene until one second had passed.

Both useTimeText and img_loser may be unassigned in scenes that never needed them, so each use checks for that. A scene with the text assigned will now show the elapsed seconds even without a limit, which is intended. Whether some other script already writes to the same text still has to be checked. Resetting timer to zero rather than carrying the remainder makes each counted second slightly long; I keep that as it is, since a few milliseconds do not matter for this game.

A play-mode test should pin down a limit of 3 ending the round once with the image shown and the text at 0, a limit of 0 never ending it, and a matching pair turned after the end leaving num unchanged and both cards face down. It should also restart straight after such a pair and check that nothing throws, the image is hidden and the text shows the full limit again. A last case finishes a round before the limit and checks that the shown number stops.

@@ -4,7 +4,8 @@
  * flipped card to golist and raises NumManager's flip count; once NumManager sets isPanduan,
  * Update compares the last two entries of golist. A match counts toward num and the score, and a
  * mismatch turns both cards back after 0.7 seconds. Init repeats the Awake setup and also resets
- * the counters, so it can restart a round.
+ * the counters, so it can restart a round. A limitTime above zero ends the round as lost once
+ * it runs out, and pairs turned after that are put back without being compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private bool isUseTime=true;
         public UnityEngine.UI.Text useTimeText;
         /// <summary>
+        /// 每局限时（秒），0 表示不限时
+        /// </summary>
+        public int limitTime = 0;
+        private bool isTimeOut = false;//是否因超时失败
+        /// <summary>
         /// useTime counts whole seconds, and timer collects frame time toward the next second.
         /// </summary>
         private int useTime;
@@ -63,6 +69,7 @@
         void Start()
         {
             Debug.Log("GameController Start");
+            ShowTime();
            
         }
 
@@ -86,6 +93,17 @@
             isUseTime = true;
             // 游戏开始 重置时间
             useTime = 0;
+            ShowTime();
+            // 取消上一局还没执行的翻转
+            CancelInvoke("Fanzhuan");
+            if (isTimeOut)
+            {
+                isTimeOut = false;
+                if (img_loser != null)
+                {
+                    img_loser.SetActive(false);
+                }
+            }
             num = 0;
             timer = 0f;
 
@@ -103,13 +121,46 @@
         // Update is called once per frame
         void Update()
         {
+            // 先判断卡片再计时，限时内翻开的一对仍然有效
+            isPanDuans();
+            RunTime();
+        }
+        //计时，通关或超时以后停止
+        private void RunTime()
+        {
+            if (!isUseTime)
+            {
+                return;
+            }
             timer += Time.deltaTime;
             if (timer >= 1f)
             {
                 useTime = useTime + 1;//使用的时间
                 timer = 0f;
-            }
-            isPanDuans();
+                ShowTime();
+                if (limitTime > 0 && useTime >= limitTime)
+                {
+                    TimeOut();
+                }
+            }
+        }
+        //显示时间，限时显示剩余秒数，不限时显示已用秒数
+        private void ShowTime()
+        {
+            if (useTimeText != null)
+            {
+                useTimeText.text = (limitTime > 0 ? limitTime - useTime : useTime).ToString();
+            }
+        }
+        //时间到，本局失败
+        private void TimeOut()
+        {
+            isTimeOut = true;
+            isUseTime = false;
+            if (img_loser != null)
+            {
+                img_loser.SetActive(true);
+            }
 
         }
         public void PlayAudio(AudioClip ac)
@@ -200,6 +251,13 @@
             if (NumManager.Instance.isPanduan == true)
             {
                 NumManager.Instance.isPanduan = false;
+
+                // 超时以后翻开的一对不再计分，直接翻回去
+                if (isTimeOut)
+                {
+                    Invoke("Fanzhuan", 0.7f);
+                    return;
+                }
 
                 // Compares the two most recently turned cards by their Card id.
                 if (golist[golist.Count - 2].GetComponent<Card>().id == golist[golist.Count - 1].GetComponent<Card>().id)
